The PIT data grid is grouped by GROUP_CONCAT, but it shows no totals, so anyone checking a department's tax figures has to add them up elsewhere. Show the sum of TAXDEDUCT, NUM_DEPEN, TOTAL_TAXDEDUCTDEPEN, TAXINCOME and TAXINCOMETRIAL under each group and at the bottom of the grid, right-aligned. TAXDEDUCTDEPEN gets no total. Also show the number of rows, in brackets, on each group row and at the bottom of the EMPLOYEE_CODE column. The totals must match the recalculated figures after a cell is edited, and laying the grid out again must not duplicate them.

LayoutGrid turns on the group panel and groups the view by GROUP_CONCAT, so the form opens as blocks of employees. It then opens editing on the figures, among them NUM_DEPEN, TOTAL_TAXDEDUCTDEPEN, TAXINCOME and TAXINCOMETRIAL. Nothing in that layout adds anything up. The grid has blocks that invite a subtotal and figures that need one, and the user still has to do the sum elsewhere.

The need becomes sharper when a cell is edited. The handler runs UpdateAllColumn and then ApplyConfigFormulas, so one typed value can probably move several other columns, perhaps in other rows too. Without a total, the user sees the cell they typed but gets no quick sign of what the recalculation did to the group or to the whole period.

The grid control already has what I need: a summary item on each column for the bottom footer, and a group summary collection for the blocks. I prefer these to computing sums over the data table myself. The control knows which rows the view holds and which group each belongs to, and a hand-written sum would have to repeat that and be drawn somewhere. It also leaves the business object alone, since a total is purely a matter of display.

Which columns to add up needs some care. TAXDEDUCTDEPEN and TOTAL_TAXDEDUCTDEPEN sit side by side with NUM_DEPEN, and the first is probably the figure that goes into the second. Adding up both would put two competing dependant totals in the footer, and the first would mean little. I sum TOTAL_TAXDEDUCTDEPEN and leave TAXDEDUCTDEPEN out, with a comment saying so, because the gap would otherwise look like an oversight.

The headcount is a different kind of total, so I treat it differently. It counts rows under EMPLOYEE_CODE, and in the groups I put it on the group row itself by giving the group item no footer column. That keeps it readable when a block is collapsed, when the group's own footer is probably hidden by the control's default mode. I write it in brackets so it cannot be taken for an amount beside the group caption.

Take a group of two rows with TAXINCOME 5000000 and 7500000.5. Under the present lines the block shows those two cells and no sum. With the totals in place, its footer shows 12,500,000.5 under TAXINCOME, with separators following the user's culture, and its group row carries (2). If that group is the whole grid, the bottom footer shows the same sum and (2) under EMPLOYEE_CODE.

The amount format keeps at most two decimals and drops them when they are zero. A TAXDEDUCT total of 22000000 reads 22,000,000 with no trailing separator, and an empty sum that comes out as zero reads 0. NUM_DEPEN can share the format: three dependants read 3. A fixed two-decimal format would add noise to every whole amount, and a format with no decimals would hide a fraction the formulas may produce.

Now suppose the user changes the 5000000 to 6000000. The cell goes through recalculation, and the footer has to end at 13,500,000.5 or whatever the formulas make of the rows. I ask the view to recompute its summaries straight after ApplyConfigFormulas. Doing it between the two calls would catch the column update but miss the formulas applied on top of it. The control may refresh by itself when it hears of each change, but I would rather not depend on how the business object announces its writes.

If either recalculation call throws, the explicit refresh is skipped along with the rest of that block. I accept that. The figures are then only partly recalculated, and presenting a fresh total of them as settled would be no better. The next successful edit brings the totals back into line.

Laying out the grid more than once is the trap in this feature. A column has a single summary item of its own, so setting it again is harmless, but the group collection grows with every Add. Before adding, I look for an item with the same field and the same summary type and skip the Add if one is there. Clearing the collection first would be shorter, but it would also throw away any group summary that the base layout may have set up.

The totals are set up at the end of LayoutGrid, after the grouping and the column options. The existing comment there says every column named in the method must exist in the view or the call throws. The new code has the same requirement for columns the layout already names, so it brings in no new way to fail. I therefore add no separate check for a missing column: a quiet skip would hide a broken layout that the method is meant to expose. Turning the footer on belongs with the other view options, beside the group panel and the filter row.

Two things still have to be checked against the rest of the program. The five summed columns should be numeric in the table behind the grid, which is very probable for editable tax figures but is not settled by the layout code. A saved layout applied after LayoutGrid should also not switch the footer off again. The form's other part calls LoadData and BindTreeList before base.LoadLayout, so the data is probably in place by the time the grid is shaped.

For the import, I alias only SummaryItemType. The file already pulls in many namespaces, both framework and grid library, and relies on short names such as Constants. Opening the whole DevExpress.Data namespace for one enum risks a clash that gains nothing. The opening comment of the file describes what shapes the grid and what happens after a cell edit, so it has to mention the totals in both places to stay true.

A test should pin down the summary set-up rather than the painting. After LayoutGrid, the view should hold six group items, five sums and one count, and after a second LayoutGrid still six, assuming the base layout adds none. TAXDEDUCTDEPEN should have no sum from this code. A further case should edit one TAXINCOME value in a group of two and compare the group and grid totals with the sum of the rows after the formulas have run. That comparison fails if the refresh ever moves ahead of ApplyConfigFormulas and the control does not catch up by itself.

@@ -2,10 +2,11 @@
  * Drives the grid and department tree of a PIT data editing form built on a shared list-editing
  * base. LoadData creates the Pr_Pit_Data business object on its first call; on later calls it
  * copies the form's filter fields into it before reloading. LayoutGrid and LoadLayout then shape
- * the grid and toolbar. Focusing a tree node records that node's id and parent id. A committed
- * cell edit is written back through the binding and the business object, then UpdateAllColumn and
- * ApplyConfigFormulas run. SaveLayout stores each context-menu item's settings through the grid
- * manager.
+ * the grid and toolbar; LayoutGrid also sets up the totals shown per group and for the whole
+ * grid. Focusing a tree node records that node's id and parent id. A committed cell edit is
+ * written back through the binding and the business object, then UpdateAllColumn and
+ * ApplyConfigFormulas run and the totals are recomputed. SaveLayout stores each context-menu
+ * item's settings through the grid manager.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
 
 using GARRERIA.HRMBusiness.PR;
 
+using SummaryItemType = DevExpress.Data.SummaryItemType;
+
 namespace GARRERIA.HRMUI.PIT
 {
     public partial class FrmPr_Pit_Data : FrmDataEditList
@@ -60,6 +63,77 @@
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
         }
+        #endregion
+
+        #region Totals
+
+        // The headcount is shown in brackets so that it cannot be mistaken for an amount.
+        private const string TOTAL_COUNT_FORMAT = "({0:N0})";
+
+        // At most two decimals; a whole amount is shown without any.
+        private const string TOTAL_AMOUNT_FORMAT = "{0:#,##0.##}";
+
+        // Columns that are added up per group and for the whole grid. TAXDEDUCTDEPEN is left out
+        // on purpose: TOTAL_TAXDEDUCTDEPEN is the dependant figure to add up.
+        private static readonly string[] totalAmountColumns = new string[]
+        {
+            "TAXDEDUCT",
+            "NUM_DEPEN",
+            "TOTAL_TAXDEDUCTDEPEN",
+            "TAXINCOME",
+            "TAXINCOMETRIAL"
+        };
+
+        /// <summary>
+        /// Sets up the headcount and the amount totals of the grid. Can be called again on the
+        /// same view without duplicating any total.
+        /// </summary>
+        private void LayoutTotals()
+        {
+            GridView view = grid.ViewGrid;
+
+            // Figures line up on their last digit in both kinds of footer.
+            view.Appearance.FooterPanel.TextOptions.HAlignment = HorzAlignment.Far;
+            view.Appearance.GroupFooter.TextOptions.HAlignment = HorzAlignment.Far;
+
+            // Without a footer column the group headcount goes on the group row itself, where it
+            // stays readable while the group is collapsed.
+            SetTotal(view, "EMPLOYEE_CODE", SummaryItemType.Count, TOTAL_COUNT_FORMAT, null);
+
+            foreach (string fieldName in totalAmountColumns)
+            {
+                SetTotal(view, fieldName, SummaryItemType.Sum, TOTAL_AMOUNT_FORMAT, view.Columns[fieldName]);
+            }
+        }
+
+        /// <summary>
+        /// Shows one total in the grid footer under its column and once per group, either in the
+        /// group footer under groupColumn or, when groupColumn is null, on the group row.
+        /// </summary>
+        private void SetTotal(GridView view, string fieldName, SummaryItemType summaryType, string displayFormat, GridColumn groupColumn)
+        {
+            GridColumn col = view.Columns[fieldName];
+            col.SummaryItem.FieldName = fieldName;
+            col.SummaryItem.SummaryType = summaryType;
+            col.SummaryItem.DisplayFormat = displayFormat;
+
+            // The column holds a single summary item, but the group collection grows on each Add.
+            if (HasGroupTotal(view, fieldName, summaryType)) return;
+            view.GroupSummary.Add(summaryType, fieldName, groupColumn, displayFormat);
+        }
+
+        /// <summary>
+        /// Tells whether the view already has a group total of this type for the field.
+        /// </summary>
+        private bool HasGroupTotal(GridView view, string fieldName, SummaryItemType summaryType)
+        {
+            foreach (GridSummaryItem item in view.GroupSummary)
+            {
+                if (item.FieldName == fieldName && item.SummaryType == summaryType) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Member functions
@@ -163,6 +237,8 @@
                         // on top of them.
                         pitData.UpdateAllColumn(true);
                         ApplyConfigFormulas();
+                        // The totals come last, so that they include what the formulas changed.
+                        grid.ViewGrid.UpdateSummary();
                     }
                 };                
             }
@@ -242,6 +318,8 @@
             grid.ViewGrid.OptionsMenu.EnableColumnMenu = true;
             grid.ViewGrid.OptionsView.ShowGroupPanel = true;
             grid.ViewGrid.OptionsView.ShowAutoFilterRow = false;
+            // The footer carries the totals of the whole grid.
+            grid.ViewGrid.OptionsView.ShowFooter = true;
             // Each column named in this method must exist in the view, or the indexer returns null
             // and the call throws.
             grid.ViewGrid.Columns["GROUP_CONCAT"].Group();
@@ -266,6 +344,9 @@
             grid.ViewGrid.Columns["TOTAL_TAXDEDUCTDEPEN"].OptionsColumn.AllowEdit = true;
             grid.ViewGrid.Columns["TAXINCOME"].OptionsColumn.AllowEdit = true;
             grid.ViewGrid.Columns["TAXINCOMETRIAL"].OptionsColumn.AllowEdit = true;
+
+            // Totals per group and for the whole grid, on columns already named above.
+            LayoutTotals();
         }
 
         public override void SetControls()
